An IR receive path such as code99999999999 has a well-formed name; its number is simply far too large. When such a number cannot be read at all, the validator reports the name as invalid, while code300 in 8-bit mode is reported as out of range with the limit 255. Users are sent looking for a spelling mistake that is not there. Plain-digit code numbers of any length should get the range error with the limit of the configured IR mode. Names that are not code numbers, and IR modes without a limit, should be reported as they are today.

The numeric check of an IR receive path starts by reading path.Id inside a try block. If that succeeds, four separate tests compare the value with 15, 255, 4095 or 65535, depending on option.IrMode, and a failure is reported as RCC_PATH_REC_PATH_UNDER_IC with the limit as its argument. If reading Id throws, the catch reports RCC_PATH_REC_PATH_NAME_INVALID, whatever the reason. The comment above the read says as much: any exception becomes the invalid-name error instead of a range error.

That is right for a name whose tail is not a number, but wrong for one whose number is only too big. Id probably parses the tail into an ordinary integer type, so a long enough run of digits makes it throw. The user then gets two different diagnoses for the same mistake, and which one depends on the capacity of a type they never see. The limit, the one piece of information that would help, is lost in the second case.

Take 8-bit mode. With code300, Id gives 300, the test against 255 fails, and the range error carries "255"; that result stays the same. With code99999999999, the read probably throws, and the present catch reports an invalid name. Under the new lines the catch looks at the tail 99999999999, sees eleven digits against the three of 255, and reports the range error with "255". With codeabc the tail is not made of digits, so the invalid-name error remains.

The catch needs to know the limit, and today the limits exist only as literals inside the four tests, out of its reach. So I work out one max from the IR mode ahead of the try and let both the normal comparison and the catch use it. Keeping the four tests and adding a second list of limits for the catch would be less disturbance, but then two lists would have to agree. The argument text stays identical, since max.ToString() yields the same "15", "255", "4095" and "65535".

A mode outside those four has no range check today, and I keep it that way by giving max the value -1 there. Id is still read in that case, so a name that cannot be read is still caught and reported as invalid. An oversized number in such a mode also keeps the invalid-name error, because there is no limit to quote and a range error without one would be misleading.

The obvious shorter route is a separate catch for OverflowException. I prefer not to rest on it: it works only if Id lets that exact exception through, and Id could just as well wrap it or signal failure another way. Assuming that every failure on a digits-only tail means a large number is no better, because a failure for some other reason on a small number such as code7 would then be called out of range, which is false. Comparing the digits themselves with the limit settles the question regardless of how Id fails.

The comparison works on text, so length is no obstacle. Leading zeros are dropped first; then a longer run of digits is the larger number, and runs of equal length are compared ordinally, which for plain digits matches numeric order. The equal-length case matters if Id ever has a narrow type: 70000 against 65535 is still recognised as too large. An empty tail, or one of only zeros, strips to nothing and is never above the limit, so it falls through to the invalid-name error if reading it fails.

Only the characters 0 to 9 count as digits here. A tail with a minus sign is not a plain number in this sense, so a hugely negative one that Id cannot read keeps the invalid-name error, while a negative value that Id does read still fails the id < 0 test. I leave that alone, since a sign in a code name is arguably a naming mistake. Cutting off the first four characters is safe as long as the name begins with code in some casing; the read sits in an else branch, so that has probably been established by then.

One side effect deserves a mention: option.IrMode is now read before the try, so an exception from that property would no longer be turned into a name error. The option service is already used outside any try for the IR option test that follows, so I consider this acceptable, and arguably more honest. The check for digits uses All, which brings in System.Linq.

Tests should pin the limit for each of the four modes on both sides, such as code255 and code256 in 8-bit mode, so that merging the tests shifts nothing. Beyond that they should cover code99999999999 in every limited mode, expecting exactly one range error with the right limit, the same name in a mode without a limit, codeabc, and a bare code. A long run of zeros before a small number is worth a case too, since it must never be reported as out of range.

@@ -2,7 +2,8 @@
  * Checks special paths against the program's IR options. A plain path of the bitmap-receive type
  * needs the NEC protocol option, and one of the IR-receive-code type needs a built-in IR option.
  * An IR receive path needs a name of code plus a number that fits the configured IR bit mode, and
- * an IR option that is neither Nothing nor Wide.
+ * an IR option that is neither Nothing nor Wide. A number too large to be read at all counts as
+ * one that does not fit.
  */
 using Quaneno.QCode.Compiler.VALRATRA.Infos;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -10,6 +11,7 @@
 using Quaneno.QCode.Compiler.VALRATRA.Services;
 using Quaneno.Core;
 using System;
+using System.Linq;
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Validators.PathRules
 {
@@ -31,6 +33,17 @@
             }
         }
 
+        // Compares digit by digit, so the number may have any length. A text with anything but the
+        // digits 0 to 9 is never above the limit.
+        private static bool IsNumberAbove(string text, int max)
+        {
+            var digits = text.TrimStart('0');
+            var limit = max.ToString();
+            return text.All(c => c >= '0' && c <= '9')
+                && (digits.Length > limit.Length
+                    || (digits.Length == limit.Length && string.CompareOrdinal(digits, limit) > 0));
+        }
+
         protected override void validateIrReceivePath(QCodeIrReceivePath path, IErrorCollect ec, IServiceProvider provider)
         {
             var option = provider.GetService<IOptionService>();
@@ -43,46 +56,34 @@
             }
             else
             {
+                // One bound applies per IR mode. For example, code300 in 8-bit mode fails the
+                // 0 to 255 test and is reported with 255. A mode other than these four gives -1
+                // and skips the range check.
+                var max = option.IrMode == IrBit._4_Bit ? 15
+                    : option.IrMode == IrBit._8_Bit ? 255
+                    : option.IrMode == IrBit._12_Bit ? 4095
+                    : option.IrMode == IrBit._16_Bit ? 65535
+                    : -1;
                 try
                 {
-                    // Reading Id can throw. The catch below turns any such exception into the
-                    // invalid-name error instead of a range error.
+                    // Reading Id can throw. The catch below tells a number that is only too large
+                    // from an invalid name.
                     var id = path.Id;
-                    // One bound applies per IR mode. For example, code300 in 8-bit mode fails the
-                    // 0 to 255 test and is reported with 255. A mode other than these four skips
-                    // the range check.
-                    if (option.IrMode == IrBit._4_Bit)
+                    if (max >= 0 && (id < 0 || id > max))
                     {
-                        if (id < 0 || id > 15)
-                        {
-                            ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_UNDER_IC, "15");
-                        }
-                    }
-                    if (option.IrMode == IrBit._8_Bit)
-                    {
-                        if (id < 0 || id > 255)
-                        {
-                            ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_UNDER_IC, "255");
-                        }
-                    }
-                    if (option.IrMode == IrBit._12_Bit)
-                    {
-                        if (id < 0 || id > 4095)
-                        {
-                            ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_UNDER_IC, "4095");
-                        }
-                    }
-                    if (option.IrMode == IrBit._16_Bit)
-                    {
-                        if (id < 0 || id > 65535)
-                        {
-                            ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_UNDER_IC, "65535");
-                        }
+                        ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_UNDER_IC, max.ToString());
                     }
                 }
                 catch (Exception)
                 {
-                    ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_NAME_INVALID);
+                    if (max >= 0 && IsNumberAbove(path.Name.Substring("code".Length), max))
+                    {
+                        ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_UNDER_IC, max.ToString());
+                    }
+                    else
+                    {
+                        ec.Add(path.Location, QCodeErrorId.RCC_PATH_REC_PATH_NAME_INVALID);
+                    }
                 }
             }
             // This test runs whatever the name checks found, so one path can carry both a name
